When the selected tank's fight power changes, the info panel replaces the old number with the new one in a single frame. The change message gives the difference, but the figure itself gives no sign that it has moved, so an upgrade is easy to miss. When the same tank is shown again with a different fight power, the number and its bar should count from the old value to the new one over a short time that can be set in the inspector, zero meaning no counting. Switching tanks should still show the new value at once.

Init writes the fight power in three separate steps: it sets m_FightPower_UILabel.text if the label is assigned, calls SetTankFightPower(curFightPower), and further down calls m_FightPowerBar.Init with the same value. All three take curFightPower directly, so whatever was on screen is overwritten within that one call. Nothing in those lines remembers the displayed value or spreads the change over time.

The need comes from the contrast with the change message. Inside the branch guarded by index == m_lastSelectedTankId, Init compares curFightPower with m_lastFightPower and builds a coloured text with the difference. So the panel already treats a change on the same tank as something worth telling the player, yet the figure the message talks about simply jumps.

Take a tank whose fight power goes from 1000 to 1200. Under the present lines the message text carries +200, and by the end of Init the label reads 1200 and the bar is given 1200. Under the new lines, with a roll time of 0.5 seconds, the same Init leaves 1000 on screen and starts a count. After 0.125 seconds the value is 1050, after 0.25 seconds it is 1100, and once 0.5 seconds have passed it is exactly 1200.

A drop works the same way in the other direction. From 1200 to 1000, a quarter of the way through, the scaled difference is -50 and the display is 1150. The cast to int truncates toward zero, so the count never runs past its target in either direction, and the last step writes m_RollTo itself rather than an interpolated number. Float rounding therefore cannot leave the panel one point off.

I want the roll to begin under the same condition as the message, because that condition already says what counts as the same tank. A local bSameTank starts false and becomes true only inside that branch. If base info has not finished loading, or if another tank is selected, it stays false and the value is shown immediately. Counting from one tank's power to another's would look like an upgrade that never happened.

I could take m_lastFightPower as the starting point, since it is there and holds the previous value. It is the wrong number when a second change arrives during a roll. Suppose the count from 1000 to 1200 has reached 1100 and Init runs again with 1300. Starting from m_lastFightPower would jump the display to 1200 first. Starting from the value actually on screen continues smoothly from 1100, while the message still reports +100. So I keep a separate m_ShownFightPower.

Repeated calls matter for another reason. DepotUIDataUpdate calls m_TankInfoSimple.Init(), and that probably happens on data refreshes that have nothing to do with fight power. If such a call lands in the middle of a roll with an unchanged target, it must neither restart the count nor cut it short. RefreshFightPower therefore returns early when a roll toward the same value is already running.

The three writes need to move together, otherwise the bar would reach the end while the number is still counting. I gather them in ShowFightPower, which keeps the null checks on the label and the bar and records the value as shown. Init then no longer writes the label, digits or bar for fight power itself, and the immediate case and every step of the count go through one path. FIGHTPOWER_MAX remains the bar's maximum.

A coroutine would be an alternative to per-frame stepping. The class already has an Update that refreshes the countdown, and a coroutine would have to be stopped and restarted whenever Init changes the target. A few fields stepped in Update are easier to follow and match how the panel already works. UpdateFightPowerRoll runs after SetCurLimitTankTime and returns at once when nothing is rolling, so the idle cost is one boolean test.

During a roll I redraw only when the whole number differs from the one on screen. A change of 3 points over half a second yields just a few distinct values, and there is no point in touching the sprites and the bar on the frames between. SetTankFightPower probably copes with a changing digit count, since it takes any value today, but a roll from 9900 to 10100 passes from four digits to five and deserves a look on screen. It should also be checked that UIProBar.Init is cheap and has no animation of its own, because it now runs several times per change.

Visibility needs a rule because Update does not run on an inactive object. If Init is called while the panel is hidden or the component is disabled, I show the final value directly, so the panel cannot open on a stale number. If the panel is hidden partway through a roll, the count pauses and carries on when Update resumes, unless another Init settles it first. I deliberately avoid finishing the roll in OnDisable, because that could switch digit objects on or off while their parent is being deactivated, which Unity complains about.

Negative values keep their present treatment. ShowFightPower still puts the number in the label and passes it to SetTankFightPower and the bar just as Init does now. CanRollFightPower refuses to count from or to a negative value, which also covers the starting value of -1 in m_ShownFightPower before anything has been displayed.

The duration becomes a public field, m_FightPowerRollTime, with a default of 0.5, in keeping with the other public fields set in the inspector. Zero or less gives today's immediate display. If someone lowers it to zero while a roll is running, the next step sees that the elapsed time is already past the limit and finishes on the target, so the division by the roll time is never reached with zero. The visible difference for callers is that right after Init on the same tank the label may still hold the old number for up to that long, and the summary at the top of the file should mention the count.

A test should pin down five things: the first display and a tank switch are immediate; the same tank going from 1000 to 1200 passes through values in between and ends on exactly 1200; a repeated Init with an unchanged target does not restart the count; a new target during a roll starts from the number on screen; and a roll time of zero shows 1200 by the end of Init. The label text is the easiest thing to assert on, and the bar should be checked by eye for keeping pace with it.

@@ -4,8 +4,9 @@
  * scales it by each member's percentage text through MemberPropAdd. Init also updates the
  * evolution red point and reports a fight power change for the same tank. It then fills labels and
  * progress bars from DataTankInfo.s_Info.m_OtherValues: labels sum columns 0 and 4 of a row, while
- * bars take those columns as two separate parts. Fight power is drawn as digit sprites, and Update
- * refreshes the limited-time countdown every frame.
+ * bars take those columns as two separate parts. Fight power is drawn as digit sprites; when it
+ * changes for the same tank, the label, digits and bar count from the old value to the new one.
+ * Update refreshes the limited-time countdown and advances that count every frame.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,21 @@
 
 		public GameObject m_FireSpeedTitle = null;
 
+		/// <summary>
+		/// Seconds the fight power takes to count from the old value to the new one when the same
+		/// tank is shown again. Zero or less shows the new value at once.
+		/// </summary>
+		public float m_FightPowerRollTime = 0.5f;//战斗力滚动时间
+		/// <summary>
+		/// The fight power currently on screen, which differs from curFightPower during a roll. It
+		/// stays -1 until something has been shown.
+		/// </summary>
+		private int m_ShownFightPower = -1;//当前显示的战斗力
+		private bool m_IsRolling = false;//战斗力是否正在滚动
+		private int m_RollFrom = 0;//滚动起始值
+		private int m_RollTo = 0;//滚动目标值
+		private float m_RollElapsed = 0.0f;//滚动已用时间
+
 		bool haveRefresh = false;
 		/// <summary>
 		/// It stays -1 until the first Init, and together with m_lastSelectedTankId it gates the
@@ -130,9 +146,96 @@
 			}
 		}
 
+		//显示战斗力数值
+		void ShowFightPower(int value)
+		{
+			// The label, the digits and the bar always change together.
+			m_ShownFightPower = value;
+
+			if (m_FightPower_UILabel != null)
+			{
+				m_FightPower_UILabel.text = value.ToString();
+			}
+
+			SetTankFightPower(value);
+
+			if (m_FightPowerBar != null)
+			{
+				m_FightPowerBar.Init((float)value, 0, (float)FIGHTPOWER_MAX);
+			}
+		}
+
+		//战斗力是否可以滚动显示
+		bool CanRollFightPower()
+		{
+			if (m_FightPowerRollTime <= 0.0f)
+			{
+				return false;
+			}
+
+			// Update does not run on a hidden panel, so a roll started there would leave the old
+			// value in place.
+			if (!enabled || !gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+
+			return m_ShownFightPower >= 0 && curFightPower >= 0 && curFightPower != m_ShownFightPower;
+		}
+
+		//刷新战斗力，同一辆坦克滚动显示，切换坦克直接显示
+		void RefreshFightPower(bool bSameTank)
+		{
+			if (!bSameTank || !CanRollFightPower())
+			{
+				m_IsRolling = false;
+				ShowFightPower(curFightPower);
+				return;
+			}
+
+			// A repeated Init with an unchanged target lets the running roll go on.
+			if (m_IsRolling && m_RollTo == curFightPower)
+			{
+				return;
+			}
+
+			// Starting from the value on screen keeps a roll smooth when its target changes midway.
+			m_RollFrom = m_ShownFightPower;
+			m_RollTo = curFightPower;
+			m_RollElapsed = 0.0f;
+			m_IsRolling = true;
+		}
+
+		//战斗力滚动
+		void UpdateFightPowerRoll()
+		{
+			if (!m_IsRolling)
+			{
+				return;
+			}
+
+			m_RollElapsed += Time.deltaTime;
+			if (m_RollElapsed >= m_FightPowerRollTime)
+			{
+				// The last step writes the target itself, so rounding cannot leave it one off.
+				m_IsRolling = false;
+				ShowFightPower(m_RollTo);
+				return;
+			}
+
+			// For example, 1000 to 1200 shows 1100 halfway through.
+			float fRate = m_RollElapsed / m_FightPowerRollTime;
+			int value = m_RollFrom + (int)((m_RollTo - m_RollFrom) * fRate);
+			if (value != m_ShownFightPower)
+			{
+				ShowFightPower(value);
+			}
+		}
+
 		void Update()
 		{
 			SetCurLimitTankTime();
+			UpdateFightPowerRoll();
 		}	
 
 		//更新界面
@@ -218,6 +321,9 @@
 			// curFightPower.
 			EvolutionPropSet();
 			EvolutionRedPointDisplay();
+			// Stays false for a switched tank or unfinished base info; the fight power is then
+			// shown without counting.
+			bool bSameTank = false;
 			if(TankNetDataHolder.sIsFinishHandleBaseInfo)
 			{
 				string curId = TankNetDataHolder.sSelTanks[TankNetDataHolder.sCurTankIndex].Id;
@@ -228,6 +334,7 @@
 				// "+200[-]".
 				if(index == m_lastSelectedTankId && m_lastSelectedTankId > 0)
 				{
+					bSameTank = true;
 					string strContent = string.Empty;
 					if(curFightPower > m_lastFightPower)
 					{
@@ -284,11 +391,8 @@
 			vPos.x = fLeftNamePos;
 			this.m_LimitTime.transform.localPosition = vPos;
 
-			if (m_FightPower_UILabel != null)
-			{
-				m_FightPower_UILabel.text = curFightPower.ToString();
-			}
-			SetTankFightPower(curFightPower);
+			// This covers the fight power label, digits and bar.
+			RefreshFightPower(bSameTank);
 
             // Defence sums columns 0 and 4 of rows 2, 3 and 4; the evolution branch adds
             // curEvolutionArmorCount and rounds with F0.
@@ -331,10 +435,6 @@
 				GameUtil.LogError("UITankInfoSimple.m_Type is NULL", true);
 			}
 
-			if (m_FightPowerBar != null)
-			{
-                m_FightPowerBar.Init((float)curFightPower, 0,(float)FIGHTPOWER_MAX);
-			}
 			if (m_HpBar != null)
 			{
                 m_HpBar.Init((float)DataTankInfo.s_Info.m_OtherValues[0][0], (float)DataTankInfo.s_Info.m_OtherValues[0][4], (float)HP_MAX);
